Once the ten-times enchant is started, the player cannot see how far the run has come or call it off: pressing the ten button again while an attempt is pending does nothing. Each attempt costs scrolls and currency, so this matters. The popup title should show which attempt out of ten was last sent. Pressing the ten button again while an attempt of the run is pending should drop the remaining ones and remove the count from the title. The attempt already sent still finishes, and an accidental double press must not cancel a fresh run. Single enchants stay as they are.

The ten button sets isAutoEnchant and calls EnchantStart, and from then on the run carries itself: while the flag is set, every OpenPopup call starts another attempt, until ten sends have been counted. OnClick_EnchantTenStart begins with two guards, one on isSendPacket and one on isPlayingEnchent, and both simply return. So a player who presses the button during a pending attempt gets no reaction at all, and the run goes on to the next attempt as if nothing had been pressed.

The count itself exists already. The sending code raises autoEnchantCount once per request and compares it with MAXAUTOENCHANTCOUNT, but the number never reaches the screen. SetEnchantTitle writes the localized title followed by the table's maximum level and nothing else. A player on the third attempt therefore sees the same title as one who has not started, although each attempt uses up a scroll and currency.

For the stop I want to reuse the same button. It is the control the player has just pressed, it needs no new widget, and it should still be enabled while an attempt is pending, since the button state is probably recalculated only when the popup refreshes. A separate stop button would need a change to the layout, and a confirmation before the run would only ask once at the start, which does not help someone who changes their mind after the fourth attempt.

The branch belongs inside the existing isPlayingEnchent guard, not ahead of it on isAutoEnchant alone. OpenPopup continues a run through this very method, with the flag still set, so a plain toggle on the flag would make each continuation cancel itself. The refresh before that call clears isPlayingEnchent, so a continuation passes the guard and only a press during a pending attempt reaches the cancel. It also means that if the flag is set but nothing is pending, a press still tries to start, as it does today. When the pending attempt is a single one, isAutoEnchant is false and the press is ignored as before.

The isSendPacket guard stays first, on purpose. The click that starts a run also claims the short cooldown, so the second half of a double press lands there and returns before it can cancel anything. The price is that a deliberate press immediately after an attempt goes out is ignored too, and the player has to press again. I accept that, because losing a run to a nervous double click is more annoying than pressing once more.

Cancelling itself is StopAutoEnchant without the pause argument, which clears the flag and sets the counter to 0. A pause would be wrong here: it keeps the count, so the next run would start partway through its ten. The request already sent is not recalled, and isPlayingEnchent stays set until the popup is refreshed, so nothing new can be started on top of it. When the result brings the popup back through panel_enchantItem.OpenPopup(SelectedItem), the flag is off and no further attempt follows. Other code may read the public isAutoEnchant when a result arrives, but the tenth send already ends auto mode while its own answer is pending, so that state is probably handled.

For the progress I give SetEnchantTitle an optional count that defaults to 0 and is appended only when it is above 0. The refresh keeps calling it without an argument and gets today's text. The sending code passes autoEnchantCount right after raising it, before the limit check resets it, so the last attempt can still read 10/10. Deriving the text from the flag and the field inside the title method would lose exactly that value. It also means a run that stops before its next send, for want of a scroll for instance, is left with the plain title. I use digits only, because a word such as "attempt" would need a new localized string.

Take a press while the third attempt is pending and its cooldown has passed. Today the title has no count, the press returns at isPlayingEnchent, and up to seven more requests can follow. With the change the title ends in " (3/10)" before the press; afterwards isAutoEnchant is false, autoEnchantCount is 0, the suffix is gone and the third request is the last. A press during the tenth attempt finds the flag already off and does nothing, so the title keeps " (10/10)" until the next refresh.

A test should pin down that a press during a pending run attempt clears the flag and the count and sends nothing, that the following OpenPopup sends nothing either, and that a new run then starts at 1/10. It should also cover a second press inside the cooldown leaving the run alive, a continuation through OpenPopup not cancelling itself, and a press during a single enchant changing nothing.

One thing needs a look in the running game: the title label has to hold up to eight more characters, including the leading space. Whether it shrinks, wraps or clips probably depends on how the label is set up in the prefab. The comments at the top of the class and on the button should also mention the second press, since the first describes the ten sends as the only end of a run and the second only says that attempts continue while the flag stays set.

@@ -6,7 +6,8 @@
  * it, guarded by isInit. OpenPopup shows the frame and calls InitData, which refreshes preview,
  * slots, rate, cost, buttons and title. A click reaches EnchantStart, then SendEnchant checks
  * scrolls, currency and level before SendPacket. While isAutoEnchant is set, every OpenPopup call
- * starts another attempt, until ten sends have been counted.
+ * starts another attempt, until ten sends have been counted or the ten button is pressed again while
+ * an attempt is pending. The title shows the number of the attempt last sent in such a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -633,9 +634,11 @@
     }
 
     /// <summary>
-    /// Reads item_info, so it must be called after InitData has stored the item.
-    /// </summary>
-    void SetEnchantTitle()
+    /// Reads item_info, so it must be called after InitData has stored the item. A count above zero
+    /// is the auto enchant attempt just sent and is appended as progress; without it the title is
+    /// plain.
+    /// </summary>
+    void SetEnchantTitle(int _auto_count = 0)
     {
         if (null != lb_enchant_title)
         {
@@ -647,6 +650,12 @@
                 // The table maximum level is appended to the localized title, separated by a
                 // space.
                 lb_enchant_title.text += " " + CommonMethod.GetLocalText("IDS_Equip_Max_Enchant", table_item.enchant_max_level.ToString());
+            }
+
+            // Digits only, so no localized text is needed: the third attempt adds " (3/10)".
+            if (_auto_count > 0)
+            {
+                lb_enchant_title.text += " (" + _auto_count.ToString() + "/" + MAXAUTOENCHANTCOUNT.ToString() + ")";
             }
         }
     }
@@ -793,6 +802,10 @@
             // The count rises per request, so the tenth send ends auto mode and the next OpenPopup
             // does not continue it.
             autoEnchantCount++;
+
+            // Shown before the limit check below resets the count, so the last attempt still
+            // reads 10/10.
+            SetEnchantTitle(autoEnchantCount);
 
             if(autoEnchantCount >= MAXAUTOENCHANTCOUNT)
             {
@@ -968,6 +981,19 @@
     }
 
     /// <summary>
+    /// Drops the remaining attempts of a run at the player's request. The attempt already sent is
+    /// not recalled; isPlayingEnchent stays set until its result refreshes the popup.
+    /// </summary>
+    void CancelAutoEnchant()
+    {
+        // A full stop, not a pause, so the next run counts from the first attempt again.
+        StopAutoEnchant();
+
+        // Removing the progress from the title is the visible sign that the run has ended.
+        SetEnchantTitle();
+    }
+
+    /// <summary>
     /// Closes UI twice through the support manager, sets the shop category from the first parameter
     /// of client command row 2 when that row exists, then opens the shop.
     /// </summary>
@@ -1012,15 +1038,25 @@
 
     /// <summary>
     /// Starts auto mode with no confirmation popup; later attempts come from OpenPopup while the
-    /// flag stays set.
+    /// flag stays set. Pressed again while an attempt of the run is pending, it cancels the
+    /// remaining attempts.
     /// </summary>
     public void OnClick_EnchantTenStart()
     {
+        // Checked first so that a double press on the button does not cancel the run it has just
+        // started.
         if (isSendPacket)
             return;
 
         if (isPlayingEnchent)
-            return;
+        {
+            // OpenPopup also calls this method to continue a run, but InitData has cleared
+            // isPlayingEnchent by then, so only a press by the player gets here.
+            if (isAutoEnchant)
+                CancelAutoEnchant();
+
+            return;
+        }
 
         isAutoEnchant = true;
         EnchantStart();
